The gate driver tests mostly look at one side of a gate. Automatic closing is checked only for an entry opening on a gate without an exit controller, and LCD messages only for the exit. No test shows reads or passes happening on both sides of the same gate. A driver that sends a command to the wrong controller, or mixes up the two directions, could pass. Cover entry and exit alike for these behaviours, including both sides in use during one listening session, and check that the uninvolved controller is left alone. All existing checks must stay.

A gate in these tests has up to two controllers, one on the entry side and one on the exit side, and most driver calls take a flag saying which side is meant. What can go wrong in such a driver is routing: the right command goes out, but to the wrong box. A test that exercises one value of the flag, or never looks at the second box, cannot notice that. That is the gap I want to close.

The auto-close test shows it most clearly. It builds the gate with the exit port set to 0, opens with true and expects otworz_bramke followed by zamknij_bramke on m_wejscie. There is no second controller, so nothing could arrive at a wrong one. If the driver ignored the flag and always used the entry side, this test would be satisfied, although an exit opening would open the entry.

The LCD test has the mirrored weakness. It uses both controllers and does check that the entry stays silent, but it only ever sends with false. A driver that always wrote to the exit display would satisfy both assertions. The pass test already runs for both directions, with zones 1 to 2 and 2 to 1, yet it never asks whether the opposite controller was opened or closed along the way.

With the flag as a theory parameter, the example inputs separate good from bad. Take a driver that always opens the entry. Today the only input is OpenGate(true, "1234"), and the result is the expected pair of commands. With OpenGate(false, "1234") on a two-sided gate, the exit controller receives nothing, CzekajNa for zamknij_bramke runs out after 10000 ms and the assertion fails. For a correct driver the exit list is exactly the two commands and the entry list is empty.

The same goes for the display. With SendLcdMessage(true, "Zapraszamy") a correct driver leaves lcd_sendsetZapraszamy as the last command on the entry and nothing on the exit. A driver that always chooses the exit leaves the entry list empty, so Last throws and the test fails, where the present false-only input gives a pass.

I do not want to lose the gate with a single controller while doing this. The present auto-close test is also a case of an opening on a gate whose exit port is 0, which is a legitimate configuration. So the theory gets a second parameter and three rows: entry on a one-sided gate, entry on a two-sided gate, exit on a two-sided gate. The fourth combination, an exit opening without an exit controller, is left out because nothing here says what the driver should answer.

The lower bound of 2200 ms and the exact command list stay in all three rows. The additional assertion is that the other controller's list is empty. In the one-sided row that holds almost trivially, since the gate never learns the port of m_wyjscie, but it costs nothing and keeps the body free of branches.

For the pass test I choose a narrower assertion on the other side. That test listens, so both controllers are being polled, and I am not certain the controller stand-in keeps polling requests out of Rozkazy. Demanding an empty list could therefore fail for a reason that has nothing to do with routing. Asking that the list contains neither otworz_bramke nor zamknij_bramke states what matters. The check comes after the 3500 ms wait for a closing that must not happen, so a late closing sent to the wrong side would usually have shown up by then.

Parameterising single calls still leaves out the case where both sides are active on one gate. Two situations seem worth pinning down. In the first, a code is shown on each scanner during the same session, 1234 on the entry and 5678 on the exit. The order in which the reads arrive depends on the poll, so I take two reads and look each up by IsInput instead of assuming a sequence. If both came back marked as the entry, Single would throw.

The second situation is one customer after another in opposite directions. The pass event carries the ticket, the direction and the zones, and a driver could easily leave one of these over from the previous pass. With 1234 going from 1 to 2 and then 5678 going from 2 to 1, a stale ticket or stale zones fail on the second pass. I run it in both orders, since a leftover might be kept only by one side. A final check that each controller was opened exactly once catches a driver that opens both.

I deliberately do not interleave those two customers, with both tickets accepted before either person passes. Whether the ticket is remembered per controller or per gate is not settled by the present comment, which only says that the ticket read last is reported. Writing an expectation for that would be inventing a requirement. The sequential form is consistent with the comment under either reading.

The sequence needs the steps that now sit inside the pass test: show the code, take the read, open through the read's own controller, pass, and check the event. Copying some fifteen lines twice more would make the cases hard to compare, so I move the steps into a shared helper that takes the side, the ticket and the zones. The present test's checks on the read, the opening and the pass move with it, including gate id 7, and it also compares the read value with the shown code. Small helpers for choosing the controller by side, building the two-sided gate and collecting passes keep the test bodies short.

The mode test already sends to both controllers and checks the command on each, but it asks only the entry whether it ended up in service mode. The exit can answer the same question, so I assert it there too. In the row with true both must report service mode, and in the row with false neither may. The class summary should also say that the two sides are checked against each other, because that becomes something the fixture guarantees.

The cost is running time: two additional auto-close cases wait at least 2200 ms each, which is acceptable for timing behaviour that cannot be observed otherwise. The new cases still have to be run against the drivers. One assumption to confirm is that a shown code is reported once and then the scanner is empty, because a repeated 1234 would be taken in place of 5678. If a case fails for another reason, it has probably found a real routing fault, and the expectation should not be softened to suit it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 002 gate drivers against the gate controller stand-in (stubs/BramkaBiletowa) on loopback, without
     /// a database: the Obvolio text protocol (reads, passes, opening, closing, modes, lamps) and the Base
-    /// binary frames with their CRC.
+    /// binary frames with their CRC. Reads, passes, openings and LCD messages are checked on both sides of
+    /// the gate: what belongs to one controller must not reach the other.
     /// </summary>
     public class BramkiTests : IDisposable
     {
@@ -50,6 +51,18 @@
             return m_bramka;
         }
 
+        /// <summary>A text protocol gate with a controller on both sides.</summary>
+        private ITicketGate BramkaDwustronna()
+        {
+            return Bramka(TicketGateType.Obvolio, m_wejscie.Port, m_wyjscie.Port);
+        }
+
+        /// <summary>The controller on the entry side or on the exit side.</summary>
+        private SterownikBramki Sterownik(bool p_bWejscie)
+        {
+            return p_bWejscie ? m_wejscie : m_wyjscie;
+        }
+
         /// <summary>Reads that carry something (the poll reports every round, an empty scanner as 0).</summary>
         private static BlockingCollection<TicketGateDataReadingEventArgs> Odczyty(ITicketGate p_bramka)
         {
@@ -60,6 +73,14 @@
                     odczyty.Add(e);
             };
             return odczyty;
+        }
+
+        /// <summary>Passes through the gate, in the order they are reported.</summary>
+        private static BlockingCollection<TicketGateCustomerPassedEventArgs> Przejscia(ITicketGate p_bramka)
+        {
+            var przejscia = new BlockingCollection<TicketGateCustomerPassedEventArgs>();
+            p_bramka.CustomerPassedByGate += (s, e) => przejscia.Add(e);
+            return przejscia;
         }
 
         /// <summary>
@@ -86,49 +107,72 @@
             return BezKontekstu(p_bramka.BeginListening);
         }
 
-        #region Obvolio: passes, closing, modes, lamps
-
-        // A pass counted after an opening is reported with the ticket read last and the zones in the
-        // direction of the controller: entry 1 -> 2, exit 2 -> 1; the gate is then not closed by the watcher.
-        [Theory]
-        [InlineData(true, 1, 2)]
-        [InlineData(false, 2, 1)]
-        public void PrzejscieNiesieBiletIStrefyKierunku(bool p_bWejscie, int p_iSkad, int p_iDokad)
-        {
-            ITicketGate bramka = Bramka(TicketGateType.Obvolio, m_wejscie.Port, m_wyjscie.Port);
-            SterownikBramki sterownik = p_bWejscie ? m_wejscie : m_wyjscie;
-            var odczyty = Odczyty(bramka);
-            var przejscia = new BlockingCollection<TicketGateCustomerPassedEventArgs>();
-            bramka.CustomerPassedByGate += (s, e) => przejscia.Add(e);
-            Assert.True(Nasluchuj(bramka));
-
-            sterownik.PokazKod("1234");
-            Assert.True(odczyty.TryTake(out TicketGateDataReadingEventArgs odczyt, Czekaj));
+        /// <summary>
+        /// A customer on one side of a listening gate: shows the ticket, is let through and passes. The read
+        /// and the pass have to come from that side, the pass with the same ticket and the given zones.
+        /// </summary>
+        private void PrzejdzZBiletem(
+            BlockingCollection<TicketGateDataReadingEventArgs> p_odczyty,
+            BlockingCollection<TicketGateCustomerPassedEventArgs> p_przejscia,
+            bool p_bWejscie, string p_strBilet, int p_iSkad, int p_iDokad)
+        {
+            SterownikBramki sterownik = Sterownik(p_bWejscie);
+
+            sterownik.PokazKod(p_strBilet);
+            Assert.True(p_odczyty.TryTake(out TicketGateDataReadingEventArgs odczyt, Czekaj));
+            Assert.Equal(p_strBilet, odczyt.Value.ToString());
             Assert.Equal(p_bWejscie, odczyt.GateController.IsInput);
             Assert.Equal(TicketGateResponseType.Ok, BezKontekstu(() => odczyt.GateController.OpenGate(odczyt.Value.ToString())).Result);
             sterownik.Przejscie();
 
-            Assert.True(przejscia.TryTake(out TicketGateCustomerPassedEventArgs przejscie, Czekaj));
-            Assert.Equal("1234", przejscie.Ticket);
+            Assert.True(p_przejscia.TryTake(out TicketGateCustomerPassedEventArgs przejscie, Czekaj));
+            Assert.Equal(p_strBilet, przejscie.Ticket);
             Assert.Equal(p_bWejscie, przejscie.IsInput);
             Assert.Equal(p_iSkad, przejscie.ZoneFrom);
             Assert.Equal(p_iDokad, przejscie.ZoneTo);
             Assert.Equal(7, przejscie.GateId);
-            Assert.False(sterownik.CzekajNa("zamknij_bramke", 3500));
-        }
-
-        // Opened and nobody passed: the gate closes itself after CzasZamknieciaBramki (2200 ms by default).
-        [Fact]
-        public void OtwartaBramkaBezPrzejsciaZamykaSie()
-        {
-            ITicketGate bramka = Bramka(TicketGateType.Obvolio, m_wejscie.Port, 0);
+        }
+
+        #region Obvolio: passes, closing, modes, lamps
+
+        // A pass counted after an opening is reported with the ticket read last and the zones in the
+        // direction of the controller: entry 1 -> 2, exit 2 -> 1; the gate is then not closed by the watcher.
+        // The controller of the other side is neither opened nor closed.
+        [Theory]
+        [InlineData(true, 1, 2)]
+        [InlineData(false, 2, 1)]
+        public void PrzejscieNiesieBiletIStrefyKierunku(bool p_bWejscie, int p_iSkad, int p_iDokad)
+        {
+            ITicketGate bramka = BramkaDwustronna();
+            var odczyty = Odczyty(bramka);
+            var przejscia = Przejscia(bramka);
+            Assert.True(Nasluchuj(bramka));
+
+            PrzejdzZBiletem(odczyty, przejscia, p_bWejscie, "1234", p_iSkad, p_iDokad);
+
+            Assert.False(Sterownik(p_bWejscie).CzekajNa("zamknij_bramke", 3500));
+            Assert.DoesNotContain("otworz_bramke", Sterownik(!p_bWejscie).Rozkazy);
+            Assert.DoesNotContain("zamknij_bramke", Sterownik(!p_bWejscie).Rozkazy);
+        }
+
+        // Opened and nobody passed: the opened side closes itself after CzasZamknieciaBramki (2200 ms by
+        // default), also on a gate with an entry controller only; the other side gets no command.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void OtwartaBramkaBezPrzejsciaZamykaSie(bool p_bWejscie, bool p_bDwustronna)
+        {
+            ITicketGate bramka = p_bDwustronna ? BramkaDwustronna() : Bramka(TicketGateType.Obvolio, m_wejscie.Port, 0);
+            SterownikBramki sterownik = Sterownik(p_bWejscie);
 
             DateTime otwarcie = DateTime.Now;
-            Assert.Equal(TicketGateResponseType.Ok, BezKontekstu(() => bramka.OpenGate(true, "1234")).Result);
-
-            Assert.True(m_wejscie.CzekajNa("zamknij_bramke", Czekaj));
+            Assert.Equal(TicketGateResponseType.Ok, BezKontekstu(() => bramka.OpenGate(p_bWejscie, "1234")).Result);
+
+            Assert.True(sterownik.CzekajNa("zamknij_bramke", Czekaj));
             Assert.True(DateTime.Now - otwarcie >= TimeSpan.FromMilliseconds(2200));
-            Assert.Equal(new[] { "otworz_bramke", "zamknij_bramke" }, m_wejscie.Rozkazy);
+            Assert.Equal(new[] { "otworz_bramke", "zamknij_bramke" }, sterownik.Rozkazy);
+            Assert.Empty(Sterownik(!p_bWejscie).Rozkazy);
         }
 
         // A swing gate refusing a ticket closes: the controller gets the close command, not an opening.
@@ -148,7 +192,7 @@
         [InlineData(false, "praca_normalna", TicketGateModeType.Normal)]
         public void TrybIdzieDoObuSterownikow(bool p_bSerwisowy, string p_strRozkaz, TicketGateModeType p_tryb)
         {
-            ITicketGate bramka = Bramka(TicketGateType.Obvolio, m_wejscie.Port, m_wyjscie.Port);
+            ITicketGate bramka = BramkaDwustronna();
 
             Assert.Equal(TicketGateResponseType.Ok, bramka.ChangeGateMode(p_bSerwisowy).Result);
 
@@ -156,6 +200,7 @@
             Assert.Equal(p_strRozkaz, m_wejscie.Rozkazy.Single());
             Assert.Equal(p_strRozkaz, m_wyjscie.Rozkazy.Single());
             Assert.Equal(p_bSerwisowy, m_wejscie.TrybSerwisowy);
+            Assert.Equal(p_bSerwisowy, m_wyjscie.TrybSerwisowy);
         }
 
         // A swing gate inverts its mode on its controller and does not open.
@@ -170,16 +215,18 @@
             Assert.Equal(TicketGateModeType.Serivce, bramka.GateMode);
         }
 
-        // A message for the exit is shown on the exit controller's LCD, not on the entry's.
-        [Fact]
-        public void KomunikatLcdNaWybranymSterowniku()
-        {
-            ITicketGate bramka = Bramka(TicketGateType.Obvolio, m_wejscie.Port, m_wyjscie.Port);
-
-            bramka.SendLcdMessage(false, "Zapraszamy");
-
-            Assert.Equal("lcd_sendsetZapraszamy", m_wyjscie.Rozkazy.Last());
-            Assert.Empty(m_wejscie.Rozkazy);
+        // A message is shown on the LCD of the side it is sent to, not on the other side's.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KomunikatLcdNaWybranymSterowniku(bool p_bWejscie)
+        {
+            ITicketGate bramka = BramkaDwustronna();
+
+            bramka.SendLcdMessage(p_bWejscie, "Zapraszamy");
+
+            Assert.Equal("lcd_sendsetZapraszamy", Sterownik(p_bWejscie).Rozkazy.Last());
+            Assert.Empty(Sterownik(!p_bWejscie).Rozkazy);
         }
 
         // The ticket tester shows its answer on the reader's lamps.
@@ -194,6 +241,47 @@
             bramka.LightLeds(Color.FromName(p_strKolor), true);
 
             Assert.Equal(p_strRozkaz, m_wejscie.Rozkazy.Single());
+        }
+
+        #endregion
+
+        #region Both sides of one gate in one session
+
+        // Codes shown on both scanners: each read comes with the controller of its own side, in any order.
+        [Fact]
+        public void KodyZObuStronNieMieszajaSie()
+        {
+            ITicketGate bramka = BramkaDwustronna();
+            var odczyty = Odczyty(bramka);
+            Assert.True(Nasluchuj(bramka));
+
+            m_wejscie.PokazKod("1234");
+            m_wyjscie.PokazKod("5678");
+
+            Assert.True(odczyty.TryTake(out TicketGateDataReadingEventArgs pierwszy, Czekaj));
+            Assert.True(odczyty.TryTake(out TicketGateDataReadingEventArgs drugi, Czekaj));
+            var oba = new[] { pierwszy, drugi };
+            Assert.Equal("1234", oba.Single(o => o.GateController.IsInput).Value.ToString());
+            Assert.Equal("5678", oba.Single(o => !o.GateController.IsInput).Value.ToString());
+        }
+
+        // One customer after another in opposite directions: the second pass keeps nothing of the first
+        // (ticket, direction, zones) and each side is opened once.
+        [Theory]
+        [InlineData(true, 1, 2)]
+        [InlineData(false, 2, 1)]
+        public void KolejnePrzejsciaWObieStrony(bool p_bNajpierwWejscie, int p_iSkad, int p_iDokad)
+        {
+            ITicketGate bramka = BramkaDwustronna();
+            var odczyty = Odczyty(bramka);
+            var przejscia = Przejscia(bramka);
+            Assert.True(Nasluchuj(bramka));
+
+            PrzejdzZBiletem(odczyty, przejscia, p_bNajpierwWejscie, "1234", p_iSkad, p_iDokad);
+            PrzejdzZBiletem(odczyty, przejscia, !p_bNajpierwWejscie, "5678", p_iDokad, p_iSkad);
+
+            Assert.Single(m_wejscie.Rozkazy, r => r == "otworz_bramke");
+            Assert.Single(m_wyjscie.Rozkazy, r => r == "otworz_bramke");
         }
 
         #endregion
